Messages that stop being valid while the app runs stay in the repository's loaded collection until a new instance reads storage. Callers need a DeleteInvalidMessagesAsync call on LocalSettingsMessageRepository that removes them from storage and memory, returns how many were deleted, and sends at most one change notice.

The collection in _messagesCache is built once and, as its comment says, is not re-read from storage after the first load. GetAllAsync hands back that same collection without checking it. Validity is probably partly a matter of time: the tests save an expired message together with a long one, and a fresh repository returns only a single message. A long-lived instance gets no such clean-up, so a message that was fine when it was loaded keeps being returned after it has lapsed.

I prefer an explicit call to filtering inside GetAllAsync. That method returns the live cached collection, and turning a read into something that deletes storage and sends notices would change what present callers get. Clearing the cache to force a reload would also replace the collection that callers may already hold. A separate method leaves existing results alone. It goes on the concrete class only, so code that holds an IMessageRepository cannot reach it until that interface is extended, which is a separate decision.

Suppose three messages are cached and two have become invalid. Today GetAllAsync yields all three, however often it is asked. With the new method, one call deletes both subcontainers, drops both entries, sends one notice and returns 2, and GetAllAsync then yields one. If nothing is invalid, or the cache is empty, the call returns 0 and sends nothing. If the storage delete fails for one of the two, that message stays cached, the result is 1, and a later call tries it again, so memory never claims a deletion that storage refused.

The invalid messages have to be copied into a list first, because removing entries from the collection while enumerating it would throw. For the same reason, a caller should not run this while looping over the result of GetAllAsync. The comment on the cache field names what edits it, so it has to cover this method too. A test should add a valid and an expired message to one repository, expect 1 and a single notice, then expect 0 from a second call and only the valid message from a newly built repository.

@@ -24,8 +24,8 @@
     {
         private readonly ILowLevelSettingsAgent _settingsAgent;
         /// <summary>
-        /// Built once by LoadMessages and then edited in place by SetMessageAsync and
-        /// DeleteMessageAsync; nothing in this class clears it, so it is not re-read from storage
+        /// Built once by LoadMessages and then edited in place by SetMessageAsync and the
+        /// delete methods; nothing in this class clears it, so it is not re-read from storage
         /// after the first load.
         /// </summary>
         private MessageCollection _messagesCache;
@@ -109,6 +109,30 @@
             }
 
             return Task.FromResult(deleteResult);
+        }
+
+        /// <summary>
+        /// Deletes cached messages that are no longer valid and returns how many were deleted; a
+        /// single change notice covers them all.
+        /// </summary>
+        public Task<int> DeleteInvalidMessagesAsync()
+        {
+            var deletedCount = 0;
+            var messages = LoadMessages();
+            foreach (var message in messages.Where(m => !m.IsValid()).ToList())
+            {
+                // If the storage delete fails the message stays cached, so a later call retries it.
+                if (_settingsAgent.DeleteSubContainer(RepositorySettings.ContainerName, message.Id.ToString()))
+                {
+                    deletedCount += messages.RemoveAll(m => m.Id.Equals(message.Id));
+                }
+            }
+
+            if (deletedCount > 0)
+            {
+                NotifySubscribersOfChange();
+            }
+            return Task.FromResult(deletedCount);
         }
 
         public Task<IEnumerable<EvritraMessage>> GetAllAsync()
